The storage shelf tests cover each piece of behaviour only once, and only from a clean start, so several plausible regressions would go unnoticed. Nothing checks that the outline moves straight from one box to another, that a slot without a box or without a label leaves nothing outlined, or that the price line disappears completely when prices are hidden. A box's own effect is borrowed only once. Turning player input off mid-look and back on is untested, and so is a handler recovering after a fault or a failure count that stays under the cap. The suite should cover these transitions.

The suite drives the plugin through Host. It looks at a slot, then reads host.Text and host.Outlined, and sometimes the HighlightEffect on a named box. Nearly every case starts from a fresh host and looks once or twice. The only transition the first case checks is from a box to empty sky, where the text goes to null and the plugin's effect is destroyed. What the plugin does when the look moves from one outlined box straight to another is never asserted on its own. That is the most common thing a player does at a shelf.

I want a dedicated case for this, placed right after the first one. It looks at slot 0-0, then at slot 0-1, and checks three things: host.Outlined becomes "Box 0-1", Box 0-0 no longer carries a HighlightEffect, and Box 0-1 now has one. Slot 0-1 is the full box, so the text should hold the green count "Box: <b><color=#7CFC7C>20</color></b> / 20", the same string the colour test already expects. The case then looks at slot 0-3, the labelled slot without a box. Host.Outlined should become "" and Box 0-1 should lose its effect. This pins down the handover, which the existing case does not reach. In that first case I also add a check that host.Outlined is "" after looking at the sky, beside the existing null-text and no-effect checks.

The colour case checks text for the empty box and the unlabelled slot but not the outline. An empty box, 0 of 20, is still a box on the shelf, so slot 0-2 should report "Box 0-2" as outlined. The unlabelled slot 0-4 has nothing to outline, so it should report "". Both are one-line additions next to checks that already exist. The comment above slot 0-4 says the slot shows only a grey line, and I extend it to say that nothing is outlined.

Today the settings case checks hidden prices only with Assert.DoesNotContain("price", host.Text). A trailing newline or an empty "<size=85%>" line left behind would pass that check. I keep it and add an exact comparison with the expected two-line text. That text is the first two lines of the full box text from the first case, with nothing after the box count. The same worry applies to the "No box" slot, which has its own grey second line. I add a small case for it: with StorageShowPrices off, slot 0-3 should read exactly the name-and-brand line followed by "<color=#B0B0B0>No box (slot labeled for this product)</color>".

The settings case ends with highlighting off and text on. The combination of both off is never tried. After that last step I set StorageEnabled back to false while HighlightEnabled stays false. A look at the box should then give null text and "" outlined. I also assert "" outlined in the highlight-off step, since the present check there only looks for a missing component.

The case where the box already had an effect checks one borrow and one restore. Two things are missing. First, the colour while highlighted: the restore step expects Color.cyan back, which implies the plugin overwrites the colour, but the highlighted step never says what colour it uses. I add Color.green there, matching the first case, and update the comment above it so it lists the colour too. Second, a repeat. If the plugin recorded the box's values only the first time, or recorded the highlighted values on a second pass, restoring twice would expose it. So after moving to slot 0-1 the case also checks that "Box 0-1" is outlined. It then looks back at slot 0-0, checks the effect is enabled and highlighted with outline 1, width 8 and glow 0, and uses Assert.Same to check that the component on Box 0-0 is still the box's own effect and not a second one. Finally it looks at the sky and expects all the original values again: outline 0, cyan, width 2, OnlyWhenOccluded, glow 0.5, overlay 0.25 and inner glow 0.75.

I considered GetComponents and a count for the "no second effect" check. Assert.Same against GetComponent keeps to calls the file already makes, and it would still fail if the plugin had added and returned its own component.

The input test sets allowPlayerInput to false before the first look. So it shows only that nothing starts while input is off. It never shows that an outline already in place is taken down, or that reporting comes back afterwards. A new case covers both. It looks at box 0-0 and checks "Box 0-0" is outlined. It turns input off and looks again, expecting null text, "" outlined and no HighlightEffect left on Box 0-0. It turns input back on and looks again, expecting the white "12" count and "Box 0-0" outlined.

The throwing-handler case shows that fifteen failing frames yield exactly ten error lines and one suppression notice. It never shows the handler working again once the fault is gone. That matters, because a plugin that disabled the handler for good after ten errors would pass the current test. I keep the entry the case nulls out in a local before nulling it, and I store the slot position in a local so the same box can be looked at twice. After the existing assertions I put the entry back and look once more. The text should start with "<b>Apple Juice</b>", since the handler now runs on slot 0-0 as in the first case. The outline should be "Box 0-0". The log should still hold exactly ten error lines and one notice, so the recovery adds nothing.

The counter is only tested past the cap. A companion case uses three failing frames and expects three error lines and no "(further errors suppressed)" notice. This checks that the notice is not written early and that failures under the cap are not swallowed. I choose three rather than exactly ten so the case does not depend on whether the notice appears at the tenth or the eleventh failure, which the existing case leaves open.

To make the examples concrete: under the present lines, a plugin that hid the price line but left "\n" at the end of the text would give "…Orchard Co</color></size>\nBox: <b><color=#FFFFFF>12</color></b> / 20\n" and pass. With the new exact comparison it fails. Likewise, a plugin that restored only the values captured on the first borrow but recaptured on the second would restore width 8 after the sky look in the repeat, and the new check expecting 2f would fail.

I change no existing assertion except by adding beside it. DoesNotContain("price") stays, the ten-error count stays, and the tuple checks stay exactly as they are. Each new case builds its own Host with using, like the others. The existing cases already rely on Host resetting the settings between cases: they flip StorageShowPrices, HighlightEnabled and HighlightAlwaysOnTop without undoing them. So the new prices-hidden case sets its own flag the same way.

The box names "Box 0-1" and "Box 0-2" follow the "Box 0-0" pattern the file already uses with GameObject.Find. The level probably names every box that way. Index 0 of productsData is probably the Apple Juice entry, because nulling it is what breaks slot 0-0. This is worth checking if the recovery assertion ever fails.

The header comment lists what the cases cover, and it has to change. I rewrite it to add moving the outline between boxes, borrowing the box's effect more than once, resuming when input comes back, and recovering once the fault is gone.

@@ -2,9 +2,10 @@
  * Tests cover the info text and outline the plugin gives for storage shelf slots. Each case looks
  * at a slot through Host and compares host.Text, which is rich text with size and colour tags, and
  * the names of the outlined objects. The cases cover the box count's colour, slots with no box or
- * no label, the switches for text, prices and outline, and giving back a HighlightEffect the box
- * already had. They also cover staying silent while player input is off, and logging a throwing
- * handler.
+ * no label, moving the outline straight from one box to another, the switches for text, prices
+ * and outline, and giving back a HighlightEffect the box already had, more than once. They also
+ * cover staying silent while player input is off and resuming when it is back on, and logging a
+ * throwing handler, capping its errors and recovering once the fault is gone.
  */
 using System.Text.RegularExpressions;
 using HighlightPlus;
@@ -37,7 +38,31 @@
             // Looking up at nothing hides the text and removes the effect the plugin had added.
             host.Look(new Vector3(0f, 10f, 0f));
             Assert.Null(host.Text);
-            Assert.Null(GameObject.Find("Box 0-0").GetComponent<HighlightEffect>());
+            Assert.Equal("", host.Outlined);
+            Assert.Null(GameObject.Find("Box 0-0").GetComponent<HighlightEffect>());
+        }
+
+        [Fact]
+        public void MovingStraightFromOneBoxToAnotherMovesTheOutline()
+        {
+            using var host = new Host();
+
+            host.Look(host.Level.StorageSlot(0, 0).position);
+            Assert.Equal("Box 0-0", host.Outlined);
+
+            // Without looking away in between, the first box loses the plugin's effect and the
+            // second one gains its own.
+            host.Look(host.Level.StorageSlot(0, 1).position);
+            Assert.Equal("Box 0-1", host.Outlined);
+            Assert.Null(GameObject.Find("Box 0-0").GetComponent<HighlightEffect>());
+            Assert.NotNull(GameObject.Find("Box 0-1").GetComponent<HighlightEffect>());
+            Assert.Contains("Box: <b><color=#7CFC7C>20</color></b> / 20", host.Text);
+
+            // Moving on to a slot with no box clears the outline but still shows text.
+            host.Look(host.Level.StorageSlot(0, 3).position);
+            Assert.Equal("", host.Outlined);
+            Assert.Null(GameObject.Find("Box 0-1").GetComponent<HighlightEffect>());
+            Assert.Contains("Corn Flakes", host.Text);
         }
 
         [Fact]
@@ -54,6 +79,8 @@
 
             host.Look(host.Level.StorageSlot(0, 2).position);
             Assert.Contains("Box: <b><color=#FF7070>0</color></b> / 20", host.Text);
+            // An empty box is still a box, so it is outlined.
+            Assert.Equal("Box 0-2", host.Outlined);
 
             // A slot labelled for a product but without a box still shows the product and prices,
             // but nothing is outlined.
@@ -64,8 +91,9 @@
             Assert.Equal("", host.Outlined);
 
             host.Look(host.Level.StorageSlot(0, 4).position);
-            // A slot without a label shows only a grey line.
+            // A slot without a label shows only a grey line, and nothing is outlined.
             Assert.Equal("<color=#B0B0B0>Empty storage slot</color>", host.Text);
+            Assert.Equal("", host.Outlined);
         }
 
         [Fact]
@@ -77,6 +105,9 @@
             ModConfig.StorageShowPrices.Value = false;
             host.Look(box);
             Assert.DoesNotContain("price", host.Text);
+            // The whole price line goes, leaving no empty line behind.
+            Assert.Equal("<b>Apple Juice</b>  <size=80%><color=#B0B0B0>Orchard Co</color></size>\n" +
+                         "Box: <b><color=#FFFFFF>12</color></b> / 20", host.Text);
 
             // With the storage text off the box is still outlined; with the outline off the text
             // still shows and no effect is added.
@@ -89,7 +120,25 @@
             ModConfig.HighlightEnabled.Value = false;
             host.Look(box);
             Assert.Contains("Box: ", host.Text);
-            Assert.Null(GameObject.Find("Box 0-0").GetComponent<HighlightEffect>());
+            Assert.Equal("", host.Outlined);
+            Assert.Null(GameObject.Find("Box 0-0").GetComponent<HighlightEffect>());
+
+            // With both the storage text and the outline off, nothing at all is reported.
+            ModConfig.StorageEnabled.Value = false;
+            host.Look(box);
+            Assert.Null(host.Text);
+            Assert.Equal("", host.Outlined);
+        }
+
+        [Fact]
+        public void HidingPricesKeepsTheNoBoxLine()
+        {
+            using var host = new Host();
+            ModConfig.StorageShowPrices.Value = false;
+
+            host.Look(host.Level.StorageSlot(0, 3).position);
+            Assert.Equal("<b>Corn Flakes</b>  <size=80%><color=#B0B0B0>Sunfield</color></size>\n" +
+                         "<color=#B0B0B0>No box (slot labeled for this product)</color>", host.Text);
         }
 
         [Fact]
@@ -111,8 +160,9 @@
 
             host.Look(host.Level.StorageSlot(0, 0).position);
             Assert.True(effect.enabled && effect.highlighted);
-            // While highlighted, outline is 1, width 8 and glow 0, with AlwaysOnTop visibility
-            // from the setting.
+            // While highlighted, outline is 1, colour green, width 8 and glow 0, with AlwaysOnTop
+            // visibility from the setting.
+            Assert.Equal(Color.green, effect.outlineColor);
             Assert.Equal((1f, 8f, Visibility.AlwaysOnTop, 0f), (effect.outline, effect.outlineWidth, effect.outlineVisibility, effect.glow));
 
             host.Look(host.Level.StorageSlot(0, 1).position);
@@ -121,6 +171,20 @@
             Assert.False(effect.enabled || effect.highlighted);
             Assert.Equal((0f, Color.cyan, 2f, Visibility.OnlyWhenOccluded), (effect.outline, effect.outlineColor, effect.outlineWidth, effect.outlineVisibility));
             Assert.Equal((0.5f, 0.25f, 0.75f), (effect.glow, effect.overlay, effect.innerGlow));
+            Assert.Equal("Box 0-1", host.Outlined);
+
+            // Highlighting the same box a second time borrows and restores its effect again, with
+            // nothing left over from the first round.
+            host.Look(host.Level.StorageSlot(0, 0).position);
+            Assert.True(effect.enabled && effect.highlighted);
+            Assert.Equal((1f, 8f, 0f), (effect.outline, effect.outlineWidth, effect.glow));
+            Assert.Same(effect, GameObject.Find("Box 0-0").GetComponent<HighlightEffect>());
+
+            host.Look(new Vector3(0f, 10f, 0f));
+            Assert.True(effect != null);
+            Assert.False(effect.enabled || effect.highlighted);
+            Assert.Equal((0f, Color.cyan, 2f, Visibility.OnlyWhenOccluded), (effect.outline, effect.outlineColor, effect.outlineWidth, effect.outlineVisibility));
+            Assert.Equal((0.5f, 0.25f, 0.75f), (effect.glow, effect.overlay, effect.innerGlow));
         }
 
         [Fact]
@@ -137,21 +201,71 @@
         }
 
         [Fact]
+        public void TurningInputOffMidLookClearsEverythingAndTurningItBackOnRestoresIt()
+        {
+            using var host = new Host();
+            Vector3 box = host.Level.StorageSlot(0, 0).position;
+
+            host.Look(box);
+            Assert.Equal("Box 0-0", host.Outlined);
+
+            // Input going off while a box is outlined takes the text and the effect away.
+            FirstPersonController.Instance.allowPlayerInput = false;
+            host.Look(box);
+            Assert.Null(host.Text);
+            Assert.Equal("", host.Outlined);
+            Assert.Null(GameObject.Find("Box 0-0").GetComponent<HighlightEffect>());
+
+            // Once input is back, the same look reports the box again.
+            FirstPersonController.Instance.allowPlayerInput = true;
+            host.Look(box);
+            Assert.Contains("Box: <b><color=#FFFFFF>12</color></b> / 20", host.Text);
+            Assert.Equal("Box 0-0", host.Outlined);
+        }
+
+        [Fact]
         public void AThrowingHandlerIsLoggedItsOutputDroppedAndTenErrorsAtMost()
         {
             using var host = new Host();
+            Vector3 box = host.Level.StorageSlot(0, 0).position;
             // A null product entry makes the storage handler throw a NullReferenceException.
+            var product = host.Level.Listing.productsData[0];
             host.Level.Listing.productsData[0] = null;
 
             // Fifteen frames of failing lookups, yet the log must hold exactly ten error lines and
             // one suppression notice, and the failed handler's text and outline are dropped.
-            host.Look(host.Level.StorageSlot(0, 0).position, frames: 15);
+            host.Look(box, frames: 15);
 
             Assert.Null(host.Text);
             Assert.Equal("", host.Outlined);
             string log = host.Log.ToString();
             Assert.Equal(10, Regex.Matches(log, @"\[Error  :Storage Vision\] Storage handler failed: System.NullReferenceException").Count);
             Assert.Single(Regex.Matches(log, @"\(further errors suppressed\)"));
+
+            // With the entry back, the handler works again on the next look, and the log gains no
+            // further errors or notices.
+            host.Level.Listing.productsData[0] = product;
+            host.Look(box);
+            Assert.StartsWith("<b>Apple Juice</b>", host.Text);
+            Assert.Equal("Box 0-0", host.Outlined);
+            log = host.Log.ToString();
+            Assert.Equal(10, Regex.Matches(log, @"\[Error  :Storage Vision\] Storage handler failed: System.NullReferenceException").Count);
+            Assert.Single(Regex.Matches(log, @"\(further errors suppressed\)"));
+        }
+
+        [Fact]
+        public void AFewFailuresAreAllLoggedWithoutASuppressionNotice()
+        {
+            using var host = new Host();
+            host.Level.Listing.productsData[0] = null;
+
+            // Three failing frames stay under the cap of ten, so each one is logged and nothing is
+            // suppressed.
+            host.Look(host.Level.StorageSlot(0, 0).position, frames: 3);
+
+            string log = host.Log.ToString();
+            Assert.Equal(3, Regex.Matches(log, @"\[Error  :Storage Vision\] Storage handler failed: System.NullReferenceException").Count);
+            Assert.Empty(Regex.Matches(log, @"\(further errors suppressed\)"));
         }
     }
 }
